Writing a property through the compiled accessors only works when the boxed value already has exactly the property's type. A boxed int cannot go into a long property, a decimal cannot go into an int, and text cannot go into an enum: all of these fail with an InvalidCastException, although the value would fit. Callers should be able to ask for a write that brings the value to the property's type first, including nullable and enum properties, on a single accessor and on both accessor sets. Existing writes must stay as strict as they are, and read-only properties and unknown keys must still be ignored.

The setter that CreateSetter compiles takes an object and applies Expression.Convert to reach propertyInfo.PropertyType. For a value type that is an unbox, and an unbox does no numeric conversion: the box has to hold the right type already. The comment above it says so, with a boxed int and a long property as the example. Set hands the value straight to that delegate, so nothing in between can help.

That is awkward because these accessors exist for callers who only hold an object and a property name or data field. The list classes write through their accessor set from an indexer with whatever value they are given, and such values probably come from database readers or edit controls, where the numeric type often differs from the one declared on the class. Today each such caller has to find the property type and convert by hand, which is the reflection work this code is meant to hide.

I considered making Set itself convert. It would be the shortest route, but it changes behaviour for everyone: a write that throws now would quietly succeed, possibly with a rounded number. Somebody may rely on the strictness, so converting has to be something the caller asks for.

A flag on the constructors is another option. It would have to run through the constructors of both sets, and it would fix the choice for the lifetime of a set, although the same set may serve both strict and lenient writes. The compiled delegate is identical in both cases; only the value handed to it differs. A separate method, SetConverted, keeps the decision at the call and leaves Set and every constructor signature alone. I prefer that.

The conversion needs a target type, and I work it out once in the constructor, in keeping with paying the reflection cost up front. For a nullable property the target is the underlying type, because Convert.ChangeType refuses to convert to Nullable<int>, while the setter happily unboxes a boxed int into an int?. So conversionType is int for both int and int? properties, and the delegate takes care of the wrapping.

ConvertValue first lets through null and anything that is already an instance of the target. That covers reference-type properties holding a compatible object, and it means a value of the right type is passed on as the very same object. Null on a nullable or reference property clears it as before. Null on a plain int property still fails in the setter, since inventing a zero there would hide missing data. Everything else except enums goes to Convert.ChangeType under the current culture, its default, which matters for text such as "1,5".

Enums need their own path, because Convert.ChangeType cannot produce an enum from a number or a string. Text is parsed by name, ignoring case. Any other value is first converted to the enum's underlying type and then turned into the enum with Enum.ToObject. The middle step is there because Enum.ToObject only accepts integral input, so a decimal 2 would be rejected without it. Enum.ToObject does not check that the number is a defined member, and I leave that alone.

Take a long property and a boxed int 5. Set throws InvalidCastException at the unbox, and will go on doing so. SetConverted sees that an int is not an instance of long, converts it to a boxed 5L, and the same delegate stores 5. For an int? property and a decimal 12, Set throws as well, while SetConverted converts to a boxed int 12 and the property ends up as 12. A double 2.7 sent to an int property becomes 3, because Convert rounds and does not truncate; the method's summary should say so. A value out of range raises OverflowException, and text that is not a number raises FormatException.

Read-only properties have no settter, and the null-conditional call does not evaluate its arguments in that case, so a value that could not be converted causes no exception there either. The constructor's summary speaks only of Set being ignored, so it has to cover both methods. The comment in CreateSetter should also say where the conversion happens. In both sets the new method uses the same ContainsKey check as Set, so an unknown name or field does nothing.

Tests should pin down the int to long case through Set, which must still throw, and through SetConverted, which must store 5. Beyond that I want a nullable target with a value and with null, an enum from text in a different case and from a decimal, null on a plain int still throwing, the rounding of 2.7, an unconvertible value sent to a read-only property without an exception, and an unknown key on each of the two sets.

@@ -22,11 +22,18 @@
         Action<T, object> settter;
 
         /// <summary>
+        /// Type that SetConverted brings values to: the property's type, or the underlying type
+        /// when the property is nullable.
+        /// </summary>
+        Type conversionType;
+
+        /// <summary>
         /// The getter is always compiled, but the setter only when the property is writable, so Set
-        /// on a read-only property is silently ignored.
+        /// and SetConverted on a read-only property are silently ignored.
         /// </summary>
         public CashedPropertyAccessor(PropertyInfo propertyInfo)
         {
+            conversionType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
             getter = CreateGetter(propertyInfo);
             if (propertyInfo.CanWrite)
                 settter = CreateSetter(propertyInfo);
@@ -58,7 +65,8 @@
             
             // For value-type properties, Convert from object is an unbox that requires the exact
             // boxed type: a boxed int cannot set a long property and throws InvalidCastException,
-            // and null fails as well.
+            // and null fails as well. SetConverted changes the value to the property's type before
+            // it gets here, but passes null on as it is.
             UnaryExpression valueCast = Expression.Convert(valueParameter, propertyInfo.PropertyType);
 
             BinaryExpression assignExp = Expression.Assign(instanceProperty, valueCast);
@@ -75,6 +83,34 @@
         public void Set(T instance, object value)
         {
             settter?.Invoke(instance, value);
+        }
+
+        /// <summary>
+        /// Same as Set, but converts the value to the property's type first, using the current
+        /// culture. Fractions are rounded when the property is integral; a value that cannot be
+        /// converted throws.
+        /// </summary>
+        public void SetConverted(T instance, object value)
+        {
+            // The value is not converted at all when there is no setter.
+            settter?.Invoke(instance, ConvertValue(value));
+        }
+
+        object ConvertValue(object value)
+        {
+            if (value == null || conversionType.IsInstanceOfType(value))
+                return value;
+
+            if (!conversionType.IsEnum)
+                return Convert.ChangeType(value, conversionType);
+
+            if (value is string)
+                return Enum.Parse(conversionType, (string)value, true);
+
+            // Enum.ToObject accepts integral values only, so a decimal has to become the enum's
+            // underlying type first.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType));
+            return Enum.ToObject(conversionType, number);
         }
     }
 
@@ -127,6 +163,15 @@
         {
             if (_dict.ContainsKey(propertyName))
                 _dict[propertyName].Set(inst, propertyValue);
+        }
+
+        /// <summary>
+        /// Same as Set, but converts the value to the property's type first.
+        /// </summary>
+        public void SetConverted(T inst, string propertyName, object propertyValue)
+        {
+            if (_dict.ContainsKey(propertyName))
+                _dict[propertyName].SetConverted(inst, propertyValue);
         }
     }
 
@@ -170,6 +215,15 @@
             if (_dict.ContainsKey(field))
                 _dict[field].Set(inst, propertyValue);
         }
+
+        /// <summary>
+        /// Same as Set, but converts the value to the property's type first.
+        /// </summary>
+        public void SetConverted(T inst, IDataField field, object propertyValue)
+        {
+            if (_dict.ContainsKey(field))
+                _dict[field].SetConverted(inst, propertyValue);
+        }
     }
 
 }
